The dependency viewer decides each object's schema key in two places. The loop over checked objects repeats the owner rule and the long list of wildcard-owner types that the single-object path also uses. Both paths should share one definition so they cannot drift apart.

When no names are passed, the main ShowDependencyViewer overload walks every checked object. For each one it works out nSchema from the object type and server version. It then runs a switch over eighteen SqlObjectType values that replaces the owner with "*". ExtractNameAndOwner holds the same expression and the same eighteen cases, and the SqlObject[] and single-object overloads go through it. A type added to one switch but not the other would make the "show all checked" view build different keys from the "show selected" view for the same object. Nothing in the compiler would catch that.

ExtractNameAndOwner already returns exactly what the loop needs: dbo.Name as the name and the owner under the same rule. So I have the loop call it and build the key from its outputs. I considered the other direction, pulling the type list into its own predicate and calling it from both places. That keeps two copies of the version and owner expression, and the loop only needs the combined result that the helper already gives. The key format, the "*" fallback for an empty schema and the Checked filter stay in the loop as they are.

Behaviour must not change. A checked Role named "Sales" owned by "dbo" gives "*.Sales" before and after, because Role is in the wildcard list. An object of type value 0 with owner "x" on a server whose ServerVersion is 80 gives "dbo." plus its name before and after. A table owned by "sales" on a newer server gives "sales.Orders" either way. An empty owner on a type outside the list still becomes "*" through the existing Length check in the loop. A null Owner would fail in the same way as before, because the helper assigns dbo.Owner just as the loop did.

The doc comment on ExtractNameAndOwner refers to "the same rules as the loop in the main overload". It has to say that this helper is now the only place the rule lives. A test should check that, for each listed type, the keys from the null-name path match the keys from the SqlObject[] path for the same objects.

@@ -314,40 +314,12 @@
                     {
                         if (dbo.Checked)
                         {
-                            // Same owner rule as ExtractNameAndOwner: for type value 0 on a server
-                            // whose ServerVersion is below 90 the schema is "dbo", otherwise the
-                            // object's Owner.
-                            nSchema = dbo.SqlObjectType == 0 && project.DatabaseInfo.ServerVersion < 90 ? @"dbo" : dbo.Owner;
-                            // The listed types always get the "*" wildcard in place of their
-                            // owner.
-                            switch (dbo.SqlObjectType)
-                            {
-                                case SqlObjectType.FullTextCatalog:
-                                case SqlObjectType.Role:
-                                case SqlObjectType.Assembly:
-                                case SqlObjectType.AsymmetricKey:
-                                case SqlObjectType.Certificate:
-                                case SqlObjectType.Contract:
-                                case SqlObjectType.DdlTrigger:
-                                case SqlObjectType.EventNotification:
-                                case SqlObjectType.MessageType:
-                                case SqlObjectType.PartitionFunction:
-                                case SqlObjectType.PartitionScheme:
-                                case SqlObjectType.RemoteServiceBinding:
-                                case SqlObjectType.Route:
-                                case SqlObjectType.Schema:
-                                case SqlObjectType.Service:
-                                case SqlObjectType.SymmetricKey:
-                                case SqlObjectType.ExternalDataSource:
-                                case SqlObjectType.ExternalFileFormat:
-                                    nSchema = @"*";
-                                    break;
-
-                                default:
-                                    break;
-                            }
-
-                            oNames.Add((nSchema.Length == 0 ? @"*" : nSchema) + @"." + dbo.Name);
+                            // The owner rule, including the "*" wildcard for the listed types,
+                            // lives only in ExtractNameAndOwner.
+                            string nName;
+                            ExtractNameAndOwner(project, dbo, out nName, out nSchema);
+
+                            oNames.Add((nSchema.Length == 0 ? @"*" : nSchema) + @"." + nName);
                         }
                     }
                 }
@@ -402,7 +374,8 @@
         }
 
         /// <summary>
-        /// Sets name to dbo.Name and owner by the same rules as the loop in the main overload, with
+        /// Sets name to dbo.Name and owner by the single owner rule shared by every overload: "dbo"
+        /// for type value 0 on a server whose ServerVersion is below 90, otherwise dbo.Owner, with
         /// "*" for the listed types.
         /// </summary>
         static void ExtractNameAndOwner(CleanProject project, SqlObject dbo, out string name, out string owner)
